In the price lookup window, the barcode box is emptied after every search, whether or not a product was found. If one digit was mistyped, or a customer asks about an earlier item again, the whole number has to be entered from scratch. Let the Up and Down keys in the barcode box step through recently searched barcodes, including those that were not found. Stepping only fills the box; the price still changes only when a search is run. A half-typed entry must come back after stepping past the newest one, and scanning over a recalled barcode must replace it.

When a lookup finishes, the window sets `txtBarcode.Text` to `String.Empty` and puts the focus back, and the comment there says this happens on both the found and the not-found path. That suits a scanner, because the next product can be read at once. It suits a person at the keyboard less well, since the number just entered is gone and the class keeps no copy of it.

The not-found case is where this hurts most. Say someone means to enter 8690000000012 and types 8690000000021. The warning appears, the box is emptied, and all thirteen digits have to be typed again to fix two of them. The same happens when a customer wants an earlier price repeated and the product is no longer at hand.

One answer would be to leave the text in the box after a failed search. I don't want that, because the next scan would be appended to the leftover digits unless they were selected, and it would do nothing for products that were found. Clearing is the right default for scanning, so I keep it and give the user a way to bring a number back. Up and Down are the usual keys for that, and they need no new control in the window's markup.

The keys belong in `Window_PreviewKeyDown`, beside the Escape branch, and not in the barcode box's own key handler. A WPF text box treats the arrow keys as caret commands and can mark them handled before an ordinary `KeyDown` handler sees them. The preview phase runs first, so the behaviour does not depend on that. The new branch applies only while keyboard focus is within `txtBarcode` and no modifier is held, so Shift+Up and arrow keys in other controls are left alone.

The state is small: a list of searched barcodes with the oldest first, an index into it, and the text that was typed before recall began. An index equal to the list's count means that nothing is recalled. `RememberBarcode` is called just before the box is cleared, so it covers both outcomes with one call. It removes an earlier copy of the same barcode before adding it, so checking one product five times does not mean pressing Up five times to get past it. The list is capped at 20, because the window may well stay open for a long time and nobody steps back further than that.

With the example above, the present lines leave an empty box after the warning, and Up brings nothing back. With the new lines, the list holds 8690000000021 and the index is 1. Up computes index 0, saves the empty text as the typed entry, and puts 8690000000021 back in the box, ready to be corrected. A second Up computes -1 and returns without touching anything. Down computes 1, which equals the count, and restores the empty box.

A half-typed number deserves care too. If the box holds 869 and the user presses Up to check something, that text is kept in `_typedBarcode`, and stepping down past the newest entry gives 869 back with the caret at its end, so typing can go on. Changes made to a recalled barcode are not kept if the user steps away before searching. I accept that, since the stored entry itself is still intact. With an empty list, both keys fall outside the range check and leave the text as it is.

A recalled barcode is selected as a whole. If the caret merely sat at the end, a scan arriving at that moment would be joined onto the old number, giving a barcode that belongs to neither product. With the text selected, the scan replaces it. Someone who wants to fix a digit has to press an arrow or End first, which is a fair price for keeping scanning safe.

Recall runs no query and does not touch the price. Directly after a search, one Up shows the very barcode that was just looked up, which also tells the user what the displayed price refers to. Further back, the price on screen still belongs to the last search until Enter or the search button is used, just as it already does while a new number is being typed. I state this in the comment on `RecallBarcode` so that nobody takes it for an oversight.

The constructor keeps its signature, so the sales page, which opens the dialog with `new WpfSeePriceWindow()`, needs no change, and each opening starts with an empty list. A test should pin down that found and not-found barcodes are both recalled, that a repeat appears once and as the newest, that the twenty-first distinct barcode pushes out the first, that both ends of the list stop cleanly, and that a half-typed entry returns. It should also check that typing after a recall replaces the text.

@@ -3,8 +3,10 @@
  * decimals. Pressing Enter in the barcode box runs the same search as the search button, and
  * Escape closes the window. Each search checks the barcode format, queries the database, then
  * shows either the price or a warning. The barcode box then gets focus again for the next entry.
+ * Up and Down in the barcode box bring back barcodes searched earlier in the same window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +16,18 @@
 {
     public partial class WpfSeePriceWindow : Window
     {
+        // Most barcodes kept for recall; the oldest is dropped once this is passed.
+        private const int MaxRecalledBarcodes = 20;
+
+        // Barcodes searched since the window opened, oldest first, each kept once.
+        private readonly List<string> _searchedBarcodes = new List<string>();
+
+        // Position of the recalled barcode; equal to the list's count when none is recalled.
+        private int _recallIndex;
+
+        // Text typed before recall began, restored when Down passes the newest barcode.
+        private string _typedBarcode = String.Empty;
+
         public WpfSeePriceWindow()
         {
             InitializeComponent();
@@ -34,6 +48,13 @@
             {
                 // Null sender and args are passed; btnClose_Click uses neither.
                 btnClose_Click(null, null);
+                e.Handled = true;
+            }
+            else if (txtBarcode.IsKeyboardFocusWithin && Keyboard.Modifiers == ModifierKeys.None
+                     && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                // Done in the preview phase because the text box uses the arrow keys itself.
+                RecallBarcode(e.Key == Key.Up ? -1 : 1);
                 e.Handled = true;
             }
         }
@@ -71,6 +92,8 @@
                             "Uyarı", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
 
+                    RememberBarcode(barcode);
+
                     // Cleared and refocused on both the found and not-found paths so the next
                     // barcode can be scanned at once.
                     txtBarcode.Text = String.Empty;
@@ -89,6 +112,47 @@
             txtBarcode.Focus();
         }
 
+        // Keeps a searched barcode as the newest entry and ends any recall in progress.
+        private void RememberBarcode(string barcode)
+        {
+            _searchedBarcodes.Remove(barcode);
+            _searchedBarcodes.Add(barcode);
+            if (_searchedBarcodes.Count > MaxRecalledBarcodes)
+            {
+                _searchedBarcodes.RemoveAt(0);
+            }
+
+            _recallIndex = _searchedBarcodes.Count;
+        }
+
+        // Steps through the searched barcodes; a negative step goes to older ones. Only the barcode
+        // box is filled, the shown price stays that of the last search until a new one is run.
+        private void RecallBarcode(int step)
+        {
+            int index = _recallIndex + step;
+            if (index < 0 || index > _searchedBarcodes.Count)
+            {
+                return;
+            }
+
+            if (_recallIndex == _searchedBarcodes.Count)
+            {
+                _typedBarcode = txtBarcode.Text;
+            }
+
+            _recallIndex = index;
+            if (index == _searchedBarcodes.Count)
+            {
+                txtBarcode.Text = _typedBarcode;
+                txtBarcode.CaretIndex = _typedBarcode.Length;
+                return;
+            }
+
+            txtBarcode.Text = _searchedBarcodes[index];
+            // Selected so that scanning another product replaces it instead of adding to it.
+            txtBarcode.SelectAll();
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
